The monthly run goes through seven steps under one unchanging window title, "Naliczenia". If the operator breaks it off with Escape, the window simply closes. Nobody is told that, say, balances were written to the ledger while write-offs and documents were not, so a half-calculated month looks just like a finished one.

While the run works, the title should say which step is running and how many there are. A run broken off after the first step should end with a message naming the period and the steps done, broken off and not done. Step order and stopping behaviour must stay as they are.

The run today is a flat series of calls after the year has been fetched. parametry always runs, and each of the other six, from Czy_1st_mc to IV_Dok_MT, runs only if v_esc is still false. Whatever happened, the last thing called is Terminate(). The constructor sets Text to "Naliczenia", and nothing in the sequence changes it.

The stopping logic itself is sound: once v_esc is true, every later condition fails and no further step starts. What is missing is any trace of where that happened. The conditions look only at the flag, so by the time Terminate() is reached the code knows that the run was broken off but not in which step. A complete run and one abandoned halfway both end with the same silent close.

That matters because the steps are not equal. The class comment says that II_KASTRA_BO and II_KASTRA_Odp put the cards' balances and write-offs into the ledger, and that III_Dok_OTLT and IV_Dok_MT handle receipts, disposals and transfers. Stopping between them probably leaves a month with some of its entries and not others. The operator has to know which, because somebody must decide whether to run the month again.

I could keep the seven calls and set a title and a "last step" variable beside each one. That would spread the numbering over many lines, and inserting a step later would mean renumbering by hand. I prefer to hold the steps as an ordered array, each entry pairing a Polish name with the call that runs it. The number, the total and the three lists in the message then all come from the same order and cannot drift apart.

For the call itself I use ExecutionControl.NonparametricMethod, the delegate that Run() already wraps around InitializeForm. It fits a call without arguments and needs no new import. The lambdas also keep a property of the present code that I want to preserve: a step's Provide(this) is evaluated only when its turn comes. The panels take the mask and the period from this form, and some of them probably read those values as they are built, so creating all seven up front could hand the later ones values from before parametry has run.

WykonajKroki sets the title, runs the step and only then looks at v_esc. Checking afterwards rather than before gives the same sequence as now, including the detail that the first step runs without consulting the flag. It also lets the method return the index of the step in which the run stopped, which equals the number of steps completed before it. If nothing stops the run, it returns the array's length.

Take an operator who picks May 2024 and confirms Escape in II_KASTRA_Odp. Under the present lines the title reads "Naliczenia" throughout, III_Dok_OTLT and IV_Dok_MT are skipped, and the window closes. Under the new ones the title during that step is "Naliczenia - krok 5 z 7: Odpisy" and WykonajKroki returns 4. The message opens with "Przerwano naliczenia za okres 5/2024.", lists steps 1 to 4 as done, step 5 as broken off and steps 6 and 7 as not done, and after it is dismissed the window closes through the same Terminate() call.

Now take an operator who backs out in parametry. Today v_esc becomes true, the six conditions fail and the window closes. With the new code the returned value is 0, and I deliberately show nothing. No later step has started, the period may not even have been chosen, and a warning about an abandoned calculation would only be noise for someone who opened the screen by mistake. Hence the condition wykonane > 0 alongside wykonane < kroki.Length.

The last step deserves care. If Escape is confirmed in IV_Dok_MT, there is nothing left to skip, and the present code has no condition after it at all. The run was still broken off, so the message should appear. The returned index is 6, which is below 7, so it does, and the list of steps not done is empty. ListaKrokow writes "brak" in that case instead of leaving a bare heading. This relies on IV_Dok_MT leaving v_esc false when it ends normally, which the class comment implies but which I would still check.

I keep the broken-off step apart from the done ones on purpose. This screen cannot tell how far a step got before the operator left it, so counting it as done would be wrong, and counting it as not done would hide that it may have written something. Giving it its own heading says what is known and leaves the judgement to the operator.

Nothing changes for the surrounding program. The start program calls Provide(this).Run() and takes nothing back, and the steps go on using v_esc, the period and the picture through their parent reference as before. The new members are private, and I keep the step array out of the instance fields, since RegisterFields builds a FieldStack over this object and I see no reason to give it more to deal with. The title text becomes a constant because the constructor, the progress title and the message caption all need it.

An exception in a step still leaves InitializeForm the way it does now; I add no handling for it, because a failure is not a decision by the operator and should not be dressed up as one. Closing behaviour is left alone too: the message comes before Terminate(), so its owner window is normally still open when it appears. The step names avoid Polish diacritics so that they do not depend on how the source file is encoded.

A test should pin down the order of the seven steps and that none starts after v_esc turns true. It should also cover the boundaries: a stop in step 1 gives no message, a stop in step 2 lists only "Parametry okresu" as done, a stop in step 7 shows "brak" under the steps not done, and a complete run closes without a message. Since the steps are dialogs over data, this is probably a manual check, with the title watched along the way.

@@ -15,11 +15,14 @@
 	/// transfer record for each document of the month), II_KASTRA_BO and II_KASTRA_Odp (the
 	/// cards' balances and write-offs into the ledger), III_Dok_OTLT (receipts and disposals) and
 	/// IV_Dok_MT (transfers). The panel steps show on this screen while they run. Escape answered
-	/// with yes in a step (v_esc) stops the steps after it.
+	/// with yes in a step (v_esc) stops the steps after it. The title names the step that is
+	/// running; a run broken off later than in the first step ends with a message that lists the
+	/// steps done, the one broken off and those not done.
 	/// </summary>
 	public class P_Naliczenia : Form
 	{
 		private const string format_v_pic = "XXXXXXXXXXXXXXXXXXXX";
+		private const string title_form = "Naliczenia";
 
 		public ExecutionControl executionControl; // First member!
 		public FieldStack reflect; // Second member!
@@ -40,7 +43,7 @@
 
 		public P_Naliczenia()
 		{
-			Text = "Naliczenia";
+			Text = title_form;
 			RegisterFields();
 		}
 
@@ -112,14 +115,66 @@
 			ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<IPlusDaj_Rok_ZENREREX>(this);
 			ProgPlusDaj_Rok_ZENREREX.Run(v_Rok_S.Rok);
 			v_Rok_S.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
-			parametry.Provide(this).Run();
-			if (!v_esc) Czy_1st_mc.Provide(this).Run();
-			if (!v_esc) Sprawdz_czy_sa_dok_przerz.Provide(this).Run();
-			if (!v_esc) II_KASTRA_BO.Provide(this).Run();
-			if (!v_esc) II_KASTRA_Odp.Provide(this).Run();
-			if (!v_esc) III_Dok_OTLT.Provide(this).Run();
-			if (!v_esc) IV_Dok_MT.Provide(this).Run();
+			Krok[] kroki = Kroki();
+			int wykonane = WykonajKroki(kroki);
+			// Leaving the first step abandons nothing, so only later stops are reported.
+			if (wykonane > 0 && wykonane < kroki.Length) PokazPrzerwanie(kroki, wykonane);
 			Terminate();
+		}
+
+		/// <summary>
+		/// The steps of the run in their order. Each program is created only when its turn comes,
+		/// because it works on what the steps before it have set.
+		/// </summary>
+		private Krok[] Kroki()
+		{
+			return new Krok[]
+			{
+				new Krok("Parametry okresu", () => parametry.Provide(this).Run()),
+				new Krok("Otwarcie roku", () => Czy_1st_mc.Provide(this).Run()),
+				new Krok("Rekordy przerzutu", () => Sprawdz_czy_sa_dok_przerz.Provide(this).Run()),
+				new Krok("Salda kartotek", () => II_KASTRA_BO.Provide(this).Run()),
+				new Krok("Odpisy", () => II_KASTRA_Odp.Provide(this).Run()),
+				new Krok("Przychody i rozchody", () => III_Dok_OTLT.Provide(this).Run()),
+				new Krok("Przerzuty", () => IV_Dok_MT.Provide(this).Run())
+			};
+		}
+
+		/// <summary>
+		/// Runs the steps until one is broken off (v_esc). Returns the number of steps completed,
+		/// which is also the index of the step broken off, if there is one.
+		/// </summary>
+		private int WykonajKroki(Krok[] kroki)
+		{
+			for (int i = 0; i < kroki.Length; i++)
+			{
+				Text = title_form + " - krok " + (i + 1) + " z " + kroki.Length + ": " + kroki[i].Nazwa;
+				kroki[i].Uruchom();
+				if (v_esc)
+					return i;
+			}
+			return kroki.Length;
+		}
+
+		/// <summary>Tells the operator how far a broken-off run got.</summary>
+		private void PokazPrzerwanie(Krok[] kroki, int przerwany)
+		{
+			string tekst = "Przerwano naliczenia za okres " + PAR_Mc.Miesiac + "/" + PAR_Rok.Rok + "."
+				+ "\n\nWykonane kroki:" + ListaKrokow(kroki, 0, przerwany)
+				+ "\n\nPrzerwany krok:" + ListaKrokow(kroki, przerwany, przerwany + 1)
+				+ "\n\nNiewykonane kroki:" + ListaKrokow(kroki, przerwany + 1, kroki.Length);
+			MessageBox.Show(this, tekst, title_form, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>The numbered names of the steps from index od up to, not including, index doKroku.</summary>
+		private static string ListaKrokow(Krok[] kroki, int od, int doKroku)
+		{
+			if (od >= doKroku)
+				return " brak";
+			string lista = "";
+			for (int i = od; i < doKroku; i++)
+				lista += "\n  " + (i + 1) + ". " + kroki[i].Nazwa;
+			return lista;
 		}
 
 		public virtual void Terminate()
@@ -142,5 +197,18 @@
 			Terminate();
 			base.OnClosed(e);
 		}
+
+		/// <summary>One step of the run: the name shown to the operator and the call that runs it.</summary>
+		private class Krok
+		{
+			public readonly string Nazwa;
+			public readonly ExecutionControl.NonparametricMethod Uruchom;
+
+			public Krok(string nazwa, ExecutionControl.NonparametricMethod uruchom)
+			{
+				Nazwa = nazwa;
+				Uruchom = uruchom;
+			}
+		}
 	}
 }
